The frequency range of the VSA2017 parameters lives in three separate fields: start, centre and span. Nothing keeps them in agreement. Every caller has to re-derive one field from the others by hand, and working out a start as the centre minus half the span wraps around on an unsigned value when the centre is below half the span. Nothing gives the stop frequency or the point step either.

The parameter object should set its range from a centre and span or from a start and stop, and keep the three fields consistent. It should change the span in the way `CenterFrequencyIsKey` asks for, and report the stop frequency, the point step and whether a frequency lies inside the range.

Today the class is a bag of public fields. `StartFrequency`, `CenterFrequency` and `SpanFrequency` are declared one after another as plain `UInt64` values, and nothing relates them. `CenterFrequencyIsKey` says which end of the relationship should win, but it is only a flag. The only behaviour in the class is the empty constructor and `Clone`. So whoever changes the range must know the rule that start plus half the span is the centre, and must apply it in the right order.

The device code elsewhere probably does this by hand. It computes `para.StartFrequency = para.CenterFrequency - half` in one place and `para.CenterFrequency = para.StartFrequency + half` in another. It then uses `SpanFrequency` together with `RBW` to work out a point count. All three fields are `UInt64`, so the subtraction is the fragile part. For a centre of 300,000 and a span of 1,000,000, half is 500,000 and the start wraps to a value near 1.8e19 instead of failing. Every later calculation then works from that value. Nothing in this class stops that from happening.

Stop frequency and point step also have no home. The doc comment on `SpanFrequency` already spells out the step rule for occupied bandwidth: divide by one less than the point count, so 1,000,000 over 101 points gives 10,000. Each user has to repeat that rule, including the case of a single point, where the divisor would be zero.

I want the range rule to live next to the fields it governs. I keep the fields public and unchanged, because the device code and the protocol writer read and write them directly. Turning them into properties, or making them private, would break those lines and is more than this needs. Instead I add members that write all three fields together and read-only helpers that derive from them. Code that still assigns the fields directly keeps working exactly as before.

There are two setters, because the two natural ways of stating a range are centre-and-span and start-and-stop. `SetFrequencyByCenterAndSpan` takes half the span with integer division and sets the start to the centre minus that half. If the centre is below the half, it clamps the start to zero, and the centre is then recomputed as start plus half. Clamping means the centre moves up when the requested span does not fit below it. I considered shrinking the span instead, which would keep the centre fixed. I chose not to, because the span drives the point count and the RBW calculations, and quietly narrowing it would change far more than the caller asked for. The doc comment states this clearly.

`SetFrequencyByStartAndStop` throws an `ArgumentException` when the stop is below the start. Silently swapping them or wrapping the difference would hide a caller mistake. Otherwise it sets the span to stop minus start and the centre to start plus half the span. The `System` import already provides the exception type, so no new using is needed.

`SetSpanFrequency` is where `CenterFrequencyIsKey` finally means something. When the centre is the key, it goes through the centre-and-span setter, with the same clamping. When it is not, the start stays put, and only the span and the centre change. I leave `SetSpanWithCenterFrequency` alone. Its meaning is probably tied to the user interface, and I do not want to guess at it.

For reading, `StopFrequency` is a get-only property returning start plus span. `GetStepFrequency(int points)` returns the span divided by points minus one, or zero when there are fewer than two points, so one point never divides by zero. `ContainsFrequency` checks start ≤ f ≤ stop, inclusive at both ends, because both ends are measured points. `StopFrequency` is a property, not a field, so `Clone` still copies only value fields and its comment stays true. The constructor comment also still holds: a fresh object has start, centre and span all zero, and its stop is zero.

Two examples. Take a centre of 10,000,000 and a span of 1,000,001. Half is 500,000, so the start becomes 9,500,000, the centre stays 10,000,000, and the stop is 10,500,001. With 101 points the step is 10,000. The odd hertz shows up only at the stop, which matches the integer halving the device code probably already uses. Now take a centre of 300,000 and a span of 1,000,000. The hand-written subtraction wraps around. The new setter gives start 0, centre 500,000, stop 1,000,000. Calling `SetFrequencyByStartAndStop(2,000,000, 1,000,000)` throws instead of producing a span near 1.8e19.

Overflow on the way up, start plus span beyond `UInt64`, would need frequencies around 1.8e19 Hz. No real setting comes near that, so I do not guard against it. Only the subtraction side can wrap in practice.

I also update the comments, so that the header describes the helpers and the three frequency fields describe how they relate. Tests should pin down:
- the clamp case above;
- an exact centre equal to half the span, which gives start 0 with the centre unchanged;
- the exception for a reversed start and stop;
- `SetSpanFrequency` with `CenterFrequencyIsKey` both true and false, checking which of start and centre stays fixed;
- `GetStepFrequency` with 0, 1, 2 and 101 points;
- `ContainsFrequency` at both ends and one hertz outside each end.

@@ -2,6 +2,8 @@
  * Keeps every VSA2017 setting as a public value-type field: the ptl-prefixed ones, bandwidth
  * choices, frequency range, amplitude and unit, demodulation and offsets. The empty constructor
  * leaves all of them at their defaults, and Clone gives a caller an independent copy to change.
+ * The frequency range helpers set start, centre and span together so the three stay consistent,
+ * and derive the stop frequency and point step from them.
  */
 using System;
 
@@ -51,16 +53,46 @@
         public double RBW;
         public UInt32 VBW;
 
+        /// <summary>
+        /// First frequency of the sweep; the centre is this plus half of SpanFrequency.
+        /// </summary>
         public UInt64 StartFrequency;
+        /// <summary>
+        /// StartFrequency plus half of SpanFrequency, using integer halving.
+        /// </summary>
         public UInt64 CenterFrequency;
         /// <summary>
         /// Divided by one less than the point count to get the step between points for occupied
-        /// bandwidth; a span of 1,000,000 over 101 points gives a step of 10,000.
+        /// bandwidth; a span of 1,000,000 over 101 points gives a step of 10,000 (see GetStepFrequency).
         /// </summary>
         public UInt64 SpanFrequency;
+        /// <summary>
+        /// When true, SetSpanFrequency keeps the centre fixed; otherwise it keeps the start fixed.
+        /// </summary>
         public bool CenterFrequencyIsKey;
         public bool SetSpanWithCenterFrequency;
         public bool ReverseFrequencyOfFFT;
+
+        /// <summary>
+        /// Last frequency of the sweep, one span above StartFrequency.
+        /// </summary>
+        public UInt64 StopFrequency
+        {
+            get { return StartFrequency + SpanFrequency; }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring points when the span is spread over the given point count;
+        /// zero when there are fewer than two points.
+        /// </summary>
+        public UInt64 GetStepFrequency(int points)
+        {
+            if (points < 2)
+            {
+                return 0;
+            }
+            return SpanFrequency / (UInt64)(points - 1);
+        }
 
         public double Amplitude;
         public int AmplitudeUnitIndex;
@@ -100,5 +132,55 @@
         {
             return (VSA2017ParameterInfo)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets the range from a centre and a span. When the centre lies below half the span the
+        /// start is clamped to zero and the centre moves up to half the span, keeping the span.
+        /// </summary>
+        public void SetFrequencyByCenterAndSpan(UInt64 center, UInt64 span)
+        {
+            UInt64 half = span / 2;
+            SpanFrequency = span;
+            StartFrequency = center >= half ? center - half : 0;
+            CenterFrequency = StartFrequency + half;
+        }
+
+        /// <summary>
+        /// Sets the range from its two ends; the stop must not lie below the start.
+        /// </summary>
+        public void SetFrequencyByStartAndStop(UInt64 start, UInt64 stop)
+        {
+            if (stop < start)
+            {
+                throw new ArgumentException("Stop frequency must not be below start frequency.", "stop");
+            }
+            SpanFrequency = stop - start;
+            StartFrequency = start;
+            CenterFrequency = start + SpanFrequency / 2;
+        }
+
+        /// <summary>
+        /// Changes the span, keeping the centre when CenterFrequencyIsKey is set and the start otherwise.
+        /// </summary>
+        public void SetSpanFrequency(UInt64 span)
+        {
+            if (CenterFrequencyIsKey)
+            {
+                SetFrequencyByCenterAndSpan(CenterFrequency, span);
+            }
+            else
+            {
+                SpanFrequency = span;
+                CenterFrequency = StartFrequency + span / 2;
+            }
+        }
+
+        /// <summary>
+        /// True when the frequency lies between StartFrequency and StopFrequency, both included.
+        /// </summary>
+        public bool ContainsFrequency(UInt64 frequency)
+        {
+            return frequency >= StartFrequency && frequency <= StopFrequency;
+        }
     }
 }
